An image whose remote ticket leads to content that itself resolves to another remote ticket is loaded by going round again, with nothing to stop it. If a content item points back at itself, or two items point at each other, the load never finishes and eventually takes the whole application down instead of just leaving that image blank. Such a loop should end after a bounded number of steps, be logged as an error, and leave the image empty and done, as when no ticket is found. Ordinary short chains must keep loading as they do now.

SetContentFile asks DataHelper to expand an AssetUrl into a ticket. When the storage medium is not Local, it turns the ticket into an ImageContent, stores that in _ImageContent and calls UpdateImageFromContentData. That method builds a new url from the DynamicUrl of the content and calls SetContentFile again. The two methods therefore call each other for as long as every ticket comes back remote, and nothing in either of them counts or compares anything along the way.

That is fine while the content data is sane, because sooner or later a ticket is local or missing. It is not fine when an item's DynamicUrl resolves to the item itself, or when two items refer to each other. Whether DataHelper already refuses such references I still have to check, but these lines do not rely on any such promise, and the data is probably authored outside the application. The catch around the SetContentFile call is no safety net either: runaway recursion ends in a stack overflow, which a catch for Exception cannot handle, so one bad item ends the process.

I want a limit on how many remote tickets one load may follow. Comparing each DynamicUrl with those already seen looks more exact, but it needs a dependable notion of equality for whatever type DynamicUrl has, and it misses a loop where the address changes slightly each time round. A plain count stops every endless chain, whatever its shape. The cost is that a very long but finite chain is also cut off, so the limit has to sit well above anything sensible. Sixteen seems generous to me, since each step is a content item that does nothing but point to another one.

The count travels as a parameter of the two private methods rather than as a field. A field would need resetting at the start of every load and again after an exception, and a load started from inside another one would disturb it. As a parameter it belongs to one chain and disappears with it. It defaults to zero, so whatever starts a fresh load simply leaves it out, and only the step from SetContentFile back into UpdateImageFromContentData passes a raised value.

Take a content item whose address always yields a remote ticket to itself. Under the present lines SetContentFile converts the ticket, UpdateImageFromContentData expands the same address, the next ticket is remote again, and the nesting grows until the stack is gone. Under the new lines the first SetContentFile runs with remoteTickets at 0, the next with 1, and so on. Sixteen tickets are followed, and the seventeenth lookup arrives with the count at 16, so it logs the problem, reads an empty file and sets _Done.

Now take a healthy item whose address yields one remote ticket, whose content then yields a local one. The first call sees 0, which is below 16, and follows the ticket exactly as it does today. The second call runs with 1, finds a Local medium and goes to ReadInternal. The count is only consulted for a remote ticket, so a local ticket is read even if it turns up on the seventeenth lookup.

For the outcome when the limit is reached I reuse what already happens with no ticket or no storage: read an empty file and mark the shim done. From the point of view of the image the two cases are the same, since there is nothing to show. Both now go through one small method, ShowEmptyImage, so they cannot drift apart. Throwing instead would reach the catch in the innermost UpdateImageFromContentData, but it would skip the WatchContentEvents call there and would not set _Done, so the shim could be left waiting.

Returning normally matters for the watchers too. After SetContentFile comes back, each level still calls WatchContentEvents with its own collection, in the same order as for a short chain, so a corrected item probably gets another chance when its event fires. The last ticket is deliberately not converted once the limit is reached, so _ImageContent stays at the last item that was followed. Any later reload from it starts again at zero and is bounded in the same way.

Logger.Error is called here with an InvalidOperationException, which matches the message and exception pair already used for loading problems. Nothing public changes: HybridShim creates an ImageShim and hands it a callback through SetContentNeedsToUpdateCallback, and both keep their shape. The comments that describe the remote path need to mention the limit, because as written they suggest that it is always followed.

A test should use a DataHelper that always returns a remote ticket and check that the load returns, that _Done is set and that ExpandFile is asked 17 times. A second one should return sixteen remote tickets followed by a local one and check that the local file is read, which pins the boundary. A third should cover a null ticket, to show that the empty result still comes out as before.

@@ -2,11 +2,11 @@
  * Shows an image chosen either from a resolved form-field string or from an ImageContent item.
  * Both paths build an AssetUrl and pass it to SetContentFile, which asks the creation data's
  * DataHelper for a ticket. A local ticket is read as a file; a remote ticket is turned back into
- * content and re-enters the content path. Event collections registered under "DataFormField" and
- * "DataContentField" rerun the matching path when they fire. With automatic pagination, Update
- * steps a field index and re-resolves the field. When the item data is PaginationData, the
- * component also acts as a forward or back button whose visibility and touch handling follow
- * whether the live-data component can move that way.
+ * content and re-enters the content path, a limited number of times per load. Event collections
+ * registered under "DataFormField" and "DataContentField" rerun the matching path when they fire.
+ * With automatic pagination, Update steps a field index and re-resolves the field. When the item
+ * data is PaginationData, the component also acts as a forward or back button whose visibility and
+ * touch handling follow whether the live-data component can move that way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         /// </summary>
         protected ImageContent _ImageContent = null;
         /// <summary>
+        /// Remote tickets followed in one load before the image is given up. Content that refers
+        /// back to itself would otherwise keep SetContentFile and UpdateImageFromContentData
+        /// calling each other until the stack overflows.
+        /// </summary>
+        private const int MaxRemoteTickets = 16;
+        /// <summary>
         /// Set only by ShowPagination and HidePagination; ProcessNavigationTouch acts only while it
         /// is true.
         /// </summary>
@@ -181,10 +187,12 @@
         /// <summary>
         /// Builds an AssetUrl from DynamicUrl with the update interval in milliseconds. A fresh
         /// event collection is filled by SetContentFile and then watched under "DataContentField".
-        /// If the ticket is remote again, SetContentFile calls back into this method. With no
-        /// content or no DynamicUrl the shim is only marked done.
-        /// </summary>
-        private void UpdateImageFromContentData(bool addWatcher)
+        /// If the ticket is remote again, SetContentFile calls back into this method until
+        /// MaxRemoteTickets is reached. With no content or no DynamicUrl the shim is only marked
+        /// done. remoteTickets is the number of remote tickets already followed in this load; a
+        /// fresh load leaves it at zero.
+        /// </summary>
+        private void UpdateImageFromContentData(bool addWatcher, int remoteTickets = 0)
         {
             if (_ImageContent?.DynamicUrl == null)
             {
@@ -201,7 +209,7 @@
                     url.UpdatedUrl(_ImageContent.DynamicUrl);
                     ScaleMode = _ShimHelper.GetConverterScaleMode(_ImageContent.ScaleMode);
                     IMCPSystemEventCollection evtCollection = new RENRORIXSystemEventCollection();
-                    SetContentFile(url, evtCollection, addWatcher);
+                    SetContentFile(url, evtCollection, addWatcher, remoteTickets);
                     WatchContentEvents(evtCollection, addWatcher);
                 }
                 catch (Exception e)
@@ -317,10 +325,11 @@
         /// <summary>
         /// DataHelper fills the ticket from the URL. A local ticket is read directly, and an empty
         /// local path first resets the image content. A remote ticket becomes ImageContent and goes
-        /// through UpdateImageFromContentData. With no ticket or no storage, an empty file is read
-        /// and the shim is done.
-        /// </summary>
-        private void SetContentFile(AssetUrl url, IMCPSystemEventCollection evtCollection, bool addWatcher)
+        /// through UpdateImageFromContentData, unless MaxRemoteTickets have already been followed
+        /// in this load. In that case, and with no ticket or no storage, an empty file is read and
+        /// the shim is done.
+        /// </summary>
+        private void SetContentFile(AssetUrl url, IMCPSystemEventCollection evtCollection, bool addWatcher, int remoteTickets = 0)
         {
             IAssetTicket ticket = null;
             _CreationData.DataHelper.ExpandFile(url, ref ticket, evtCollection);
@@ -334,17 +343,33 @@
                     }
                     ReadInternal(ticket);
                 }
+                else if (remoteTickets >= MaxRemoteTickets)
+                {
+                    // Returning normally, rather than throwing, lets the callers still register
+                    // their events, so a later change can load the image again.
+                    Logger.Error("Problem updating image via content item",
+                        new InvalidOperationException("Image content is still remote after " + MaxRemoteTickets + " tickets"));
+                    ShowEmptyImage();
+                }
                 else
                 {
                     _ImageContent = GetContentFromTicket(ticket);
-                    UpdateImageFromContentData(addWatcher);
+                    UpdateImageFromContentData(addWatcher, remoteTickets + 1);
                 }
             }
             else
             {
-                ReadFile(string.Empty);
-                _Done = true;
-            }
+                ShowEmptyImage();
+            }
+        }
+
+        /// <summary>
+        /// Used when a URL leads to nothing that can be shown.
+        /// </summary>
+        private void ShowEmptyImage()
+        {
+            ReadFile(string.Empty);
+            _Done = true;
         }
 
         /// <summary>
